The designer support for TemplateFiles works only for that exact class. A subclass inherits the converter, but converting it to an instance descriptor drops through to the general conversion, and rebuilding a value for a property declared as the subclass yields a plain TemplateFiles, which such a property cannot hold.

Subclasses offering a public constructor with the same five strings in the same order should work in both directions as their own type, without losing writable properties they add. Plain TemplateFiles values, and subclasses without such a constructor, should behave as they do now.

TemplateFiles names this converter in its TypeConverter attribute, and that attribute is inherited, so a subclass gets the same converter without asking for it. The converter is not ready for that. ConvertTo compares the runtime type of the object with the target type by equality, so a subclass instance goes to the base conversion even when an instance descriptor is requested. CreateInstance ignores its context entirely and always ends in new TemplateFiles, whatever type the property being rebuilt is declared as.

Take a subclass SiteTemplateFiles with a public five-string constructor and an added writable Theme property, holding "main.html" as its default template and "dark" as its theme. Asking for an instance descriptor today makes the equality test false, and the base decides the outcome. Rebuilding it from a dictionary today produces a TemplateFiles with "main.html", and "dark" is never read. Setting that object on a property declared as SiteTemplateFiles fails, because a base instance is not a subclass instance.

I want both directions to use one rule for what counts as a supported subclass, so I put it in a single private lookup: the type derives from TemplateFiles, is not abstract, and has a public constructor taking five strings. Simply loosening the equality test in ConvertTo to an assignability test would be wrong. The constructor would still be looked up on TemplateFiles itself, and the resulting descriptor would recreate the base class, quietly changing the object's type. The lookup has to run on the object's own type.

The exact-type path keeps its own constructor lookup and its existing outcome when nothing is found: a null result without trying the base. A subclass without a suitable constructor is different. It reaches the base conversion today and should continue to do so, so a failed subclass lookup must leave the outer condition false instead of entering the branch and returning null. That is why I look for the subclass constructor before the condition is evaluated.

The descriptor also needs to say whether it is complete. The two-argument InstanceDescriptor constructor marks the description complete, which tells a serializer that nothing remains to be written. That is right for TemplateFiles and stays so. For SiteTemplateFiles the five arguments say nothing about Theme, so I pass false for completeness, and a serializer then knows to write the remaining properties as well. With the example, the descriptor carries the SiteTemplateFiles constructor, five arguments starting with "main.html", and IsComplete false.

In CreateInstance the only hint about the wanted type is the context, so I take the declared type from its property descriptor. A missing context or a missing descriptor leads to new TemplateFiles as before, as does a property declared as TemplateFiles itself. I considered reading the current value to find its runtime type, but that means calling a getter on a context instance that may be an array when several objects are selected. The declared type is sufficient to produce something the property accepts. A subclass held in a property declared as TemplateFiles is therefore still rebuilt as the base class, just as now.

Once the subclass is constructed, its own writable properties are filled from the dictionary when it has an entry under their name, so "dark" survives. I limit this to properties whose component type is itself a subclass, since the five inherited values have already gone through the constructor, including the cast that turns a non-string into null. The constructor runs through reflection, so an exception it throws arrives wrapped in a TargetInvocationException; that affects only subclasses. Constructor parameters are matched by type, so a subclass must keep the inherited order of meaning.

Tests should pin a TemplateFiles round trip with IsComplete true, a SiteTemplateFiles conversion that yields its own constructor with IsComplete false, and a rebuild that returns SiteTemplateFiles with Theme "dark". They should also cover a subclass lacking the constructor, which must still reach the base in ConvertTo and yield TemplateFiles in CreateInstance, and a null context. Whether the base converter advertises both operations for subclasses probably follows from its shared target type, but that still has to be checked.

@@ -3,9 +3,10 @@
  * TemplateFiles instance into the type named by INSTANCE_DESCRIPTOR_TYPE_NAME, it finds the
  * five-string constructor by reflection and returns an InstanceDescriptor with the current values
  * in constructor order; every other conversion goes to the base. CreateInstance goes the other
- * way, building a new TemplateFiles from a dictionary of values. The types involved are resolved
- * by name with Type.GetType on each call, and the nested factory serves as the converter's class
- * reference.
+ * way, building a new TemplateFiles from a dictionary of values. Both directions also cover a
+ * TemplateFiles subclass that has a public constructor of the same shape. The types named by
+ * constants are resolved with Type.GetType on each call, and the nested factory serves as the
+ * converter's class reference.
  */
 namespace Torrerix.Intraweb
 {
@@ -25,12 +26,17 @@
         public override object ConvertTo(ITypeDescriptorContext AContext, CultureInfo ACultureInfo, object AObject, Type AType)
         {
             object Result = default(object);
-            // The comparison is on exact runtime type, so an instance of a TemplateFiles subclass
-            // falls through to the base conversion.
-            if (AObject.GetType().Equals(Type.GetType(Torrerix.Intraweb.Units.TemplateFilesConverterUnit.TargetTypeName)) && AType.Equals(Type.GetType(CommonConverter.INSTANCE_DESCRIPTOR_TYPE_NAME)))
+            // A TemplateFiles subclass is described by its own five-string constructor; a subclass
+            // without one falls through to the base conversion.
+            ConstructorInfo lvInfo = FindDescendantConstructor(AObject.GetType());
+            bool lvIsDescendant = lvInfo != default(ConstructorInfo);
+            if ((lvIsDescendant || AObject.GetType().Equals(Type.GetType(Torrerix.Intraweb.Units.TemplateFilesConverterUnit.TargetTypeName))) && AType.Equals(Type.GetType(CommonConverter.INSTANCE_DESCRIPTOR_TYPE_NAME)))
             {
                 TemplateFiles lvTemplateFiles = (TemplateFiles)(AObject);
-                ConstructorInfo lvInfo = Type.GetType(Torrerix.Intraweb.Units.TemplateFilesConverterUnit.TargetTypeName).GetConstructor(new Type[] { Type.GetType(CommonConverter.STRING_TYPE_NAME), Type.GetType(CommonConverter.STRING_TYPE_NAME), Type.GetType(CommonConverter.STRING_TYPE_NAME), Type.GetType(CommonConverter.STRING_TYPE_NAME), Type.GetType(CommonConverter.STRING_TYPE_NAME) });
+                if (!lvIsDescendant)
+                {
+                    lvInfo = Type.GetType(Torrerix.Intraweb.Units.TemplateFilesConverterUnit.TargetTypeName).GetConstructor(new Type[] { Type.GetType(CommonConverter.STRING_TYPE_NAME), Type.GetType(CommonConverter.STRING_TYPE_NAME), Type.GetType(CommonConverter.STRING_TYPE_NAME), Type.GetType(CommonConverter.STRING_TYPE_NAME), Type.GetType(CommonConverter.STRING_TYPE_NAME) });
+                }
                 // When no matching constructor is found, Result stays null and the base conversion
                 // is not tried.
                 if (lvInfo != default(ConstructorInfo))
@@ -43,7 +49,9 @@
 						lvTemplateFiles.Netscape6,
 						lvTemplateFiles.Netscape7,
 						lvTemplateFiles.Opera};
-                    Result = new InstanceDescriptor(lvInfo, lvParameters);
+                    // A subclass may add properties the constructor does not cover, so its
+                    // descriptor is marked incomplete.
+                    Result = new InstanceDescriptor(lvInfo, lvParameters, !lvIsDescendant);
                 }
             }
             else
@@ -63,7 +71,40 @@
             string lvNetscape6 = APropertyValues[string.Intern(Elrevia.Delphi.StringDecryptor.DecryptString("", 1741601432))] as string;
             string lvNetscape7 = APropertyValues[string.Intern(Elrevia.Delphi.StringDecryptor.DecryptString("", 32523397))] as string;
             string lvOpera = APropertyValues[string.Intern(Elrevia.Delphi.StringDecryptor.DecryptString("", 1753620812))] as string;
-            Result = new TemplateFiles(lvDefault, lvIE, lvNetscape6, lvNetscape7, lvOpera);
+            // A property declared as a TemplateFiles subclass needs an instance of that subclass.
+            ConstructorInfo lvInfo = default(ConstructorInfo);
+            if (AContext != null && AContext.PropertyDescriptor != null)
+            {
+                lvInfo = FindDescendantConstructor(AContext.PropertyDescriptor.PropertyType);
+            }
+            if (lvInfo != default(ConstructorInfo))
+            {
+                Result = lvInfo.Invoke(new object[] { lvDefault, lvIE, lvNetscape6, lvNetscape7, lvOpera });
+                // Properties added by the subclass are not constructor arguments and are set here.
+                foreach (PropertyDescriptor lvProperty in TypeDescriptor.GetProperties(Result))
+                {
+                    if (lvProperty.ComponentType.IsSubclassOf(typeof(TemplateFiles)) && !lvProperty.IsReadOnly && APropertyValues.Contains(lvProperty.Name))
+                    {
+                        lvProperty.SetValue(Result, APropertyValues[lvProperty.Name]);
+                    }
+                }
+            }
+            else
+            {
+                Result = new TemplateFiles(lvDefault, lvIE, lvNetscape6, lvNetscape7, lvOpera);
+            }
+            return Result;
+        }
+
+        // Returns the public five-string constructor of a concrete TemplateFiles subclass, or null
+        // when AType is no such subclass or has no such constructor.
+        private static ConstructorInfo FindDescendantConstructor(Type AType)
+        {
+            ConstructorInfo Result = default(ConstructorInfo);
+            if (AType.IsSubclassOf(typeof(TemplateFiles)) && !AType.IsAbstract)
+            {
+                Result = AType.GetConstructor(new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
+            }
             return Result;
         }
 
